The tests show that three bubbles of one colour pop, but nothing checks the boundary just below that. A shot landing beside a single bubble of its own colour makes only two. It should leave the board, the score and the score popup untouched and count as a miss. Add that case so an off-by-one in the group size cannot slip through.

The group rule is tested from one side only. B3 builds a board where the loaded colour t sits at (12,13) and (11,13). It lands the shot at (0.1, -1.9) against (12,13) and expects the three to pop for a score of 4. B4 and FourthManagerTouch only use a bubble of a different colour, so there the shot is never of the same colour as its neighbour. Nothing shows that two of a colour stay on the board. A threshold written as "two or more" would pass every current test: B3 still pops and B4 still misses.

The new case follows B3's setup with one t bubble fewer and no u bubbles. The board is the anchor and t at (12,13). Landing at (0.1, -1.9) against (12,13) snaps the shot to (11,14), as the first InsertBubble2 row already pins. From (11,14) the only same-colour neighbour is (12,13), because (11,13) is gone. That makes a group of two. The expected board is "11,14 12,12 12,13": all three cells stay occupied. gm.score stays 0 and the label reads "SCORE:  0". badShot becomes 1 and Hit_1 is hidden, just as in B4. Under the current code the same board should already behave this way, so the case pins present behaviour rather than asking for new behaviour. Under a threshold lowered to two, Occupied would give "12,12" and the score would be 2, and the test would fail.

I also assert that no "hit(Clone)" object exists. In B3 that object carries the count of popped and dropped bubbles, so it probably only appears when something pops. That makes it a cheap way to catch a pop that leaves the board intact through some other bug. I leave the sounds alone: it is not clear whether "hit" is played for the landing itself or only for a pop, and guessing would make the test brittle.

The score label is read through the long Ui("Label_Score").GetComponent<UILabel>().text chain in B3, and now again in the new test. I add a small read-only helper for the label text next to Loaded. I switch B3's assertion to it, since that assertion sits right beside the new test. B3 still compares against the same "SCORE:  4" string, so no check is loosened. B1's use of the chain can stay as it is. Adding a Board variant or changing Land is not needed, because both already cover this setup.

Edge cases are few. Board keeps (12,13) only if the stage made a bubble there. B3 and B4 already rely on that, so the setup is as safe as theirs. The anchor is not alone after the shot, so the game does not end, and GameStatus does not need checking here.

@@ -39,6 +39,8 @@
 	/// The loaded bubble's state, which GetState reads from its name.
 	/// </summary>
 	int Loaded { get { return gm.GetState(gm.arrowBub.name); } }
+	/// <summary>The text of the play panel's score label.</summary>
+	string ScoreText { get { return Ui("Label_Score").GetComponent<UILabel>().text; } }
 	string Occupied()
 	{
 		// Lists the occupied cells as "row,col" in row-then-column order, so the anchor shows as
@@ -147,11 +149,29 @@
 		// The three pop, and (10,14) drops with nothing left to hold it. The score of 4 counts all
 		// four, and only the anchor and (13,12) are left.
 		Assert.Equal("12,12 13,12", Occupied());
-		Assert.Equal("SCORE:  4", Ui("Label_Score").GetComponent<UILabel>().text);
+		Assert.Equal("SCORE:  4", ScoreText);
 		Assert.Equal("4", GameObject.Find("hit(Clone)").transform.GetChild(0).GetComponent<UILabel>().text);
 		Assert.NotNull(GameObject.Find("banner1(Clone)"));
 		Assert.Equal(4, Object.FindObjectsOfType(typeof(Transform)).Count(p => p.name.StartsWith("Particle")));
 		Assert.Equal(new[] { "shoot", "hit", "score" }, Host.Played(audio.GetComponent<AudioSource>()));
+	}
+
+	[Fact]
+	public void TwoOfAColourDoNotPopAndCountAsAMiss()
+	{
+		Ready();
+		int t = Loaded;
+		// The shot snaps to (11,14), beside the one t bubble at (12,13). Two are one short of a
+		// group, so nothing pops.
+		Board((12, 13, t));
+		Land(0.1f, -1.9f, 12, 13);
+		Assert.Equal("11,14 12,12 12,13", Occupied());
+		Assert.Equal(0, gm.score);
+		Assert.Equal("SCORE:  0", ScoreText);
+		Assert.Null(GameObject.Find("hit(Clone)"));
+		// With nothing popped, the shot counts as a miss and hides the first indicator.
+		Assert.Equal(1, gm.badShot);
+		Assert.False(Shown("Sprite_bottom/Hit_1"));
 	}
 
 	[Fact]
